The death motion stops short of its end. The last frame that falls inside the 0.4 seconds decides how high, how far back and how small the actor gets, and it then stays like that while other effects finish. At a low frame rate a visibly sized actor hangs in the air, and after one long frame it may not have moved at all. A dead actor should always end up fully lifted, pushed back, tilted and shrunk to nothing, and stay so until the remaining effects are done. The motion's timing and path should otherwise stay as they are.

The motion loop runs while `Time.time - dis` is below 0.4 and writes position, rotation and scale from that same elapsed time. Each pass sets a pose and yields, so the pose that survives the loop belongs to the last frame that came before 0.4 seconds. Nothing sets the pose for 0.4 itself. After that comes the wait loop, which only looks for other effects and never touches the transform, so whatever was left over is what the player sees until those effects are gone.

Suppose frames land at 0, 0.1, 0.2, 0.3 and just past 0.4 seconds. The last pose written is the one for 0.3: height is the sine of 67.5 degrees times 100, about 92.4, depth is 150 of the 200, and the scale is a quarter of the starting one. The tilt is fine, because it is clamped at -45 from 0.15 seconds on. A quarter-size model then hangs there for the length of the wait. With the new lines the same frames give the same intermediate poses, and the frame past 0.4 puts the actor at 100 up, 200 back, and scale zero.

The worse case is one long frame. If the first pass runs at 0 and the next frame arrives at 0.5, the only pose written is the starting one: no lift, no tilt, full scale. The actor stands upright at its resting place through the wait and then vanishes when `OnDestroy` deactivates the object. Death is a likely moment for such a hitch, since effects may be loading then, so I don't want to treat it as purely theoretical. Under the new lines that second frame goes straight to the end pose.

The smallest remedy would be to repeat the three assignments after the loop with the final values filled in. That leaves two descriptions of one motion, with 0.4, 100, 200 and 45 spread over both, and the first person to tune the height would probably miss one. I prefer a single method, `ApplyDeadPose`, that takes the elapsed time and the starting scale and writes the whole pose. The motion loop calls it with the current time, and the end pose is the same call with `MotionTime`. Naming the durations and distances as constants follows naturally, because the loop bound and the end pose must agree on the same 0.4.

I put the closing call at the top of each pass of the wait loop instead of once before it. The first pass happens in the frame in which the motion loop ends, so it completes the motion without an extra frame of delay. Later passes set the pose again, once per frame, because that loop yields a frame each time it finds another effect. This matters because the effects being waited for probably include some that move or scale the actor themselves, and a single final write could be undone by the next one. An effect that writes later in the same frame can still win for that frame, but it no longer leaves a lasting change.

Inside the method the progress is clamped to between 0 and 1, so a time past the end can't give a negative scale or push the actor beyond 200. The scale becomes `scaleFrom` times one minus progress, which equals the present component-wise product because all three factors are identical, and it is exactly zero at the end. The tilt keeps its own shorter clamp at 0.15 seconds. Depth still follows the sign of the starting z, so both sides of the field are pushed the way they are today.

Zero scale deserves a thought, because an effect attached below the model shrinks with it. That is already nearly so at a high frame rate: a last pose at 0.39 seconds leaves 2.5 percent of the size. So I don't see it taking away anything that is reliably shown now, though it is worth watching one death with a lingering effect on the model.

The rest of the program finds this component by type, to tell whether an actor is dying, and that still works because its presence and lifetime don't change. The loop ends at the same time, the check for other effects is the same, and `OnDestroy` still hides the object and puts it back at `m_Pos`. The summary comment at the top needs to say that the end pose is reached and held.

A test should drive the clock with coarse steps. With frames at 0 and 0.5 and another effect still alive, it should find the actor 100 up, 200 back in the sign of its z, tilted -45 degrees and at zero scale. It should then disturb the scale and find it zero again after the next pass. A pose at 0.2 seconds, about 70.7 up, 100 back and half size, pins down that the path itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the actor's death. Awake records the resting position, rotation and scale. For 0.4 s the
- * model is lifted, pushed back, tilted and shrunk. It then waits until no other effect is left
- * beneath the object, and destroys all effects, this one included. OnDestroy hides the object and
+ * model is lifted, pushed back, tilted and shrunk to nothing, whatever the frame rate. That end
+ * pose is held until no other effect is left beneath the object. Then all effects are destroyed,
+ * this one included. OnDestroy hides the object and
  * restores the recorded transform.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     private Vector3 m_Pos;
     private Quaternion m_Rot;
     private Vector3 m_Scale;
+
+    // The death motion, in seconds, degrees and world units.
+    private const float MotionTime = 0.4f;
+    private const float TiltTime = 0.15f;
+    private const float TiltAngle = -45.0f;
+    private const float RiseHeight = 100.0f;
+    private const float BackDistance = 200.0f;
 
     private void Awake()
     {
@@ -35,20 +43,18 @@
         foreach (var effect in escaleExList)
             Destroy(effect);
         Vector3 scaleFrom = m_Adventure.m_Model.transform.localScale;
-        while (Time.time - dis < 0.4f)
+        while (Time.time - dis < MotionTime)
         {
-            // Height follows a quarter sine up to 100 at 0.4 s, and depth moves 200 in the sign of
-            // the starting z; at 0.2 s that is y +70.7 and z ±100.
-            transform.position = m_Pos + new Vector3(0, Mathf.Sin((Time.time - dis) / 0.4f * Mathf.PI / 2) * 100, Mathf.Sign(m_Pos.z) * (Time.time - dis) / 0.4f * 200);
-            // The tilt reaches -45 degrees at 0.15 s and is clamped there.
-            m_Adventure.m_Model.transform.rotation = m_Rot * Quaternion.Euler(0, 0, Mathf.Max(-(Time.time - dis) / 0.15f * 45.0f, -45.0f));
-            m_Adventure.m_Model.transform.localScale = Vector3.Scale(scaleFrom, Vector3.one - Vector3.one * (Time.time - dis) / 0.4f);
+            ApplyDeadPose(Time.time - dis, scaleFrom);
             yield return null;
         }
 
         bool hasEffect;
         while (true)
         {
+            // Set on every pass: the first completes the motion, the later ones hold the end pose
+            // against effects that still move or scale the actor.
+            ApplyDeadPose(MotionTime, scaleFrom);
             hasEffect = false;
             // Inactive children are included; any effect other than a death effect makes the loop
             // yield one frame and check again.
@@ -71,6 +77,26 @@
             Destroy(effect);
     }
 
+    // Puts the actor where the death motion has it after the given seconds. From MotionTime on this
+    // is the end pose: fully lifted, pushed back and tilted, with the model at zero scale.
+    private void ApplyDeadPose(float elapsed, Vector3 scaleFrom)
+    {
+        float progress = Mathf.Clamp01(elapsed / MotionTime);
+        Transform model = m_Adventure.m_Model.transform;
+
+        // Height follows a quarter sine, and depth grows evenly in the sign of the starting z; at
+        // 0.2 s that is y +70.7 and z ±100.
+        float rise = Mathf.Sin(progress * Mathf.PI / 2) * RiseHeight;
+        float back = Mathf.Sign(m_Pos.z) * progress * BackDistance;
+        transform.position = m_Pos + new Vector3(0, rise, back);
+
+        // The tilt is complete at TiltTime and is clamped there.
+        float tilt = Mathf.Clamp01(elapsed / TiltTime) * TiltAngle;
+        model.rotation = m_Rot * Quaternion.Euler(0, 0, tilt);
+
+        model.localScale = scaleFrom * (1 - progress);
+    }
+
     private void OnDestroy()
     {
         gameObject.SetActive(false);
